A timer counts at most one unit per call, however much frame time has built up. When the unit is shorter than a frame, CountTime falls further behind on every call and finishes late, and TotalTime reports too little. CountLocalTime ends on schedule, but after a long frame it can finish without its second handlers ever hearing the units that passed. Every whole unit that has elapsed should be counted in the call that completes it, with the second handlers run once for each, before any finish. A handler that pauses, stops or restarts the timer must still take effect at once.

All three counting methods have the same shape today. They return if `_isStart` is false, add `Time.deltaTime` to `_deltaTime`, return if that is below `_unitTime`, and then take exactly one unit. Whatever remains in `_deltaTime` waits for the next call, even if it already holds several more units. The comment in `CountLocalTime` says so openly: a 2.5 second frame with unit 1 ticks once and leaves 1.5.

With a unit of one second this is mostly a small delay, because the leftover is worked off on the following frames. It becomes a lasting error when the unit is shorter than the frame. Each call then adds more time than it takes away, so the backlog in `_deltaTime` only grows and the count never catches up with the clock.

Take `CountTime` with an `_allTime` of 3 and a unit of 0.01, at a steady 60 frames per second. Each call adds about 0.0167 and removes 0.01. Reaching zero takes about 300 units, so about 300 calls, which is roughly five seconds for a three second countdown. `TotalTime` has the same fault: after one second of such frames it has recorded about 0.6.

`CountLocalTime` hides the fault at the end but not on the way. Its finish test compares `Time.time` with the start plus `_allTime` plus the paused time, so it ends on time, yet `_countTime` lags as a display value. If one 5 second frame arrives with `_allTime` 3 and unit 1, the present lines take a single unit, see the deadline passed and finish. The second handlers hear nothing, and `_allDeltaTime` has grown by only 1.

The cure is to loop over the whole units in the call that completes them. One alternative is to divide `_deltaTime` by the unit, lower the count in one jump and run the second handlers once. That is cheaper, but a handler that acts at a particular count, say 1, could miss it. These handlers receive the timer and can read its count, so I want them to run at each unit with the count standing at that unit.

Writing that loop three times would be a poor trade, since the bodies already differ only in whether `_countTime` moves and in what ends the count. I put the loop in one private `Advance` and let the public methods say which kind of count they are through a small private enum. A delegate for the finish test would also work, but passing a method group every frame may allocate each time, which is unwelcome in per-frame Unity code. The public names and signatures stay as they are.

The finish test moves into `IsDone`. For the plain countdown it is the same comparison as now, `_countTime <= 0`, and for the upward count it is always false. With 3 and unit 1, a 2.5 second frame now runs the second handlers at 2 and at 1 within the same call and leaves 0.5, where the present code reaches only 2 and leaves 1.5.

The local clock needs more thought. If I only kept the deadline test inside the loop, a long frame would still finish on its first unit and skip the rest. So once the deadline has passed, the finish waits until either `_countTime` has reached zero or the unit just taken is the last one available. In the 5 second example the second handlers run at 2 and 1, and the third unit finishes the timer, all in one call. If the owner skipped some frames and there are fewer units than the count expects, the last available one still ends it, so the schedule by `Time.time` holds.

Handlers can call back into the timer, and the loop makes that matter more than before. I test `_isStart` and `_deltaTime` again before each unit, so a second handler that calls `Pause` or `Stop` on the first of several units prevents the others from being announced. After a pause the remaining units stay in `_deltaTime` and are counted on the first counting call after `Continue`. After the finish handlers I return straight away, so a finish handler that starts the timer again does not have its new run advanced by the old loop.

The real trap is the unit itself. The `UnitTime` setter rejects values of zero or below, but its comment notes that the constructor does not. With a unit of 0, a simple `while` would never end, because `_deltaTime` never drops. The same can happen with a positive unit so tiny that float subtraction leaves `_deltaTime` unchanged. I therefore compare `_deltaTime` with its value before the subtraction, and if it has not fallen I treat that unit as the last of the call. A timer built with unit 0 then ticks once per call, just as it does now, and under `CountLocalTime` it can still finish at the deadline.

There is a cost: one slow frame with a very small unit now runs the second handlers many times in a row. That is inherent in the promise that each unit is announced, and Unity's limit on `Time.deltaTime` keeps the burst bounded for most settings. I would rather have that than a countdown whose length depends on the frame rate. A caller that wants fewer calls can choose a larger unit.

Ordinary use should not notice any of this. When every frame is shorter than the unit, no call can hold two whole units, so the loop body runs at most once and the order is the one we have: lower the count, lower `_deltaTime`, raise `_allDeltaTime`, then finish or run the second handlers. The existing tests drive default one second timers for 150 frames through `CountTime` and `TotalTime` and expect a total of 2 from the latter; with frames well below a second, which is probably what they use, they should see the same results.

Two remarks need adjusting so that they stay true. The overview at the top should speak of each whole unit built up instead of a single one, and the note in the setter should say what becomes of a non-positive unit passed to the constructor. The worked examples beside the old bodies move next to the finish tests they explain, while the remark about one unit per call goes away because it would be false.

Tests should pin the counts the second handlers see, not just how often they run. A 2.5 second frame on a 3 second `CountTime` should give 2 then 1 and no finish. A 5 second frame should give 2, 1 and one finish for both `CountTime` and `CountLocalTime`. I would also check that a unit of 0.01 finishes near three seconds at 60 frames per second, that pausing from a second handler holds the remaining units until `Continue`, and that a unit of 0 returns from every call.

@@ -1,7 +1,7 @@
 /*
  * Counts time in fixed units driven by per-frame calls, and offers date helpers. After Start, the
  * owner calls one of CountTime, CountLocalTime or TotalTime each frame. Each adds Time.deltaTime
- * and, once a whole unit has built up, advances the count and runs the second handlers, or at the
+ * and, for each whole unit built up, advances the count and runs the second handlers, or at the
  * end calls Stop and runs the finish handlers. Pause and Continue gate those calls and record
  * paused time for CountLocalTime. The static members format durations, build dates from int lists
  * and test a daily 05:00 boundary.
@@ -20,6 +20,10 @@
         private float _allTime =0;
         private float _unitTime = 1;
         /// <summary>
+        /// What ends a count: _countTime reaching zero, the Time.time deadline, or nothing.
+        /// </summary>
+        private enum CountMode { Countdown, LocalClock, Total }
+        /// <summary>
         /// Remaining countdown time, lowered by one unit per tick and reset to _allTime by Start
         /// and Stop.
         /// </summary>
@@ -84,7 +88,7 @@
             set
             {
                 // Values of zero or below are logged and ignored, keeping the previous unit; the
-                // constructor assigns without this check.
+                // constructor assigns without this check, so Advance takes such a unit once per call.
                 if (value <= 0)
                 {
                     Debug.LogError("单位时间不能小于0秒");
@@ -142,76 +146,65 @@
         }
         public void CountLocalTime()
         {
-            if (!_isStart) return;
-            _deltaTime += Time.deltaTime;
-            // At most one unit is counted per call. A 2.5 second frame with unit 1 ticks once and
-            // leaves 1.5, which ticks again on the next call.
-            if (_deltaTime < _unitTime) return;
-            _countTime -= _unitTime; 
-            _deltaTime -= _unitTime;
-            _allDeltaTime += _unitTime;
-            // The end is decided by elapsed Time.time minus paused time rather than by the tick
-            // count, so the countdown ends on schedule even when ticks lag. Example: allTime 3
-            // with a 2 second pause ends once 5 seconds have passed since Start.
-            if ((Time.time - _startFloatTime) >= _allTime + _allPauseFloatTime)
-            {
-                Stop();
-                for (int i = 0; i < OnFinishCount.Count; i++)
-                {
-                    OnFinishCount[i](this);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < OnSecondAfter.Count; i++)
-                {
-                    OnSecondAfter[i](this);
-                }
-            }
+            Advance(CountMode.LocalClock);
         }
         float _allDeltaTime =0;
         public float AllDeltaTime { get { return _allDeltaTime; } }
         public void CountTime()
         {
+            Advance(CountMode.Countdown);
+        }
+        public float TotalTimes { get { return _allDeltaTime; } }
+        /// <summary>
+        /// Counts upward without an end: only _allDeltaTime grows and only the second handlers run.
+        /// </summary>
+        public void TotalTime()
+        {
+            Advance(CountMode.Total);
+        }
+        /// <summary>
+        /// Adds the frame time and takes every whole unit built up, one at a time, so the handlers
+        /// run once per unit. Example: a 2.5 second frame with unit 1 ticks twice and leaves 0.5.
+        /// </summary>
+        private void Advance(CountMode mode)
+        {
             if (!_isStart) return;
             _deltaTime += Time.deltaTime;
-            if (_deltaTime < _unitTime) return;
-            _countTime -= _unitTime;
-            _deltaTime -= _unitTime;
-            _allDeltaTime += _unitTime;
+            // Handlers may call Pause, Stop or Start, so both conditions are read again for each
+            // unit. Units left over by a Pause are taken on the first call after Continue.
+            while (_isStart && _deltaTime >= _unitTime)
+            {
+                float before = _deltaTime;
+                if (mode != CountMode.Total) _countTime -= _unitTime;
+                _deltaTime -= _unitTime;
+                _allDeltaTime += _unitTime;
+                // A unit that does not lower _deltaTime (zero, negative or too small for a float)
+                // would loop forever, so it is taken once per call.
+                bool isLast = _deltaTime < _unitTime || _deltaTime >= before;
+                if (IsDone(mode, isLast))
+                {
+                    Stop();
+                    for (int i = 0; i < OnFinishCount.Count; i++)
+                    {
+                        OnFinishCount[i](this);
+                    }
+                    return;
+                }
+                SecondAfter();
+                if (isLast) return;
+            }
+        }
+        private bool IsDone(CountMode mode, bool isLast)
+        {
+            if (mode == CountMode.Total) return false;
             // Example: allTime 3 and unit 1 run the second handlers at counts 2 and 1; at 0 the
             // timer stops and the finish handlers run.
-            if (_countTime <= 0)
-            {
-                Stop();
-                for (int i = 0; i < OnFinishCount.Count; i++)
-                {
-                    OnFinishCount[i](this);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < OnSecondAfter.Count; i++)
-                {
-                    OnSecondAfter[i](this);
-                }
-            }
-        }
-        public float TotalTimes { get { return _allDeltaTime; } }
-        /// <summary>
-        /// Counts upward without an end: only _allDeltaTime grows and only the second handlers run.
-        /// </summary>
-        public void TotalTime()
-        {
-            if (!_isStart) return;
-            _deltaTime += Time.deltaTime;
-            if (_deltaTime < _unitTime) return;
-            _allDeltaTime += _unitTime;
-            _deltaTime -= _unitTime;
-            for (int i = 0; i < OnSecondAfter.Count; i++)
-            {
-                OnSecondAfter[i](this);
-            }
+            if (mode == CountMode.Countdown) return _countTime <= 0;
+            // The end is decided by elapsed Time.time minus paused time, so allTime 3 with a 2
+            // second pause ends once 5 seconds have passed since Start. Units still waiting at
+            // that point are taken first, until the count is used up.
+            return (Time.time - _startFloatTime) >= _allTime + _allPauseFloatTime
+                && (isLast || _countTime <= 0);
         }
         public static bool IsToday(DateTime today, DateTime v)
         {
